When a second boss appears while the warning banner for the first is still on screen, the first banner is thrown away at once. The panel jumps back off-screen, slides in again with the new name, and the first boss's warning is cut short with no trace of it. Every boss that shows up should get its own complete warning in the order it arrived, without the banner jerking. The banner should also say when more warnings are waiting. A burst of bosses should not leave banners cycling long afterwards.

The banner's whole state is one boss reference and one deadline. OnBossShown rejects a disabled setting, a null boss, or the boss already held in _alertedBoss. Any other boss goes straight into _alertedBoss, _until is reset to Time.unscaledTime plus Duration, and the boss sound plays. Draw leaves on anything but Repaint, when no boss is armed, or when now is past _until. Otherwise it works out the slide from the time elapsed and the time remaining.

The weakness is what happens when a different boss arrives while a banner is still visible. Take the first boss at unscaled time 100, which gives _until = 106. If a second boss appears at 102, _until becomes 108 at once. On the next repaint the elapsed time is Duration − (_until − now) = 6 − 6 = 0, so slide = Clamp01(0 / 0.25) × Clamp01(6 / 0.35) = 0. With the panel on the left and k = 1, x jumps from 0 back to Lerp(-440, 0, 0) = -440 and slides in again. The first boss's name is gone after two seconds, the panel visibly snaps, and the player never learns that two bosses are on the way.

What I want is a short queue of bosses that arrived while a banner was up. Each one gets a full Duration banner after the one in front of it runs out. That keeps each banner's timing intact: the old one slides out over its last 0.35 s and the next slides in over its first 0.25 s, because its deadline is set at the moment it starts. In the example the second boss waits. The first banner plays out to 106. On the first repaint after that, say 106.01, the second boss is armed with _until = 112.01 and slides in from -440 as a fresh banner.

A cheaper fix is possible: make the newer boss win, but without resetting the slide, by keeping the old deadline. That still drops the first boss's warning, and it would give the second boss only whatever time the first had left. A queue is the only option that tells the player about every boss. Starting each banner with a whole Duration matches what the header comment and the Duration doc promise a banner is.

Arming a boss then happens in two places: directly in OnBossShown, and from the queue inside Draw. So I pull the assignment of _alertedBoss, the deadline and the sound into one small helper. The sound comment says one sound on announcement. With the helper, the sound plays when a queued boss's banner actually appears, not when it joined the queue. In the example that moves the second sound from 102 to about 106. This is a difference a player will notice, and I think it is the right one, because the sound now goes with the panel it announces.

OnBossShown keeps its early return unchanged, including the boss == _alertedBoss check. A boss is queued instead of armed if a banner is still showing (_alertedBoss non-null and now <= _until) or if the queue already holds entries. The second condition covers the gap between one banner's deadline and the next repaint. Without it, a newcomer in that gap would jump ahead of bosses that have waited longer. A boss already in the queue is not queued twice. Unity's object equality makes the Contains check work on the Mob reference.

The queue is capped at three waiting bosses. Past that, further arrivals are not announced. Each waiting boss costs six seconds of screen time, so without a cap a wave of bosses would keep banners running for a long stretch after the fact. Three already means up to eighteen seconds behind. Dropping the newest keeps the announcements in arrival order.

Draw's opening changes shape but keeps its meaning when the queue is empty. It still returns on anything but Repaint. If no boss is armed or the deadline has passed, it asks the queue for the next boss and returns only if nothing is waiting. With an empty queue this is exactly today's two early returns. The queue advances only on repaint, so the deadline of a queued banner is counted from when it can first be painted.

The tricky edge cases come from Unity's overloaded null. A queued Mob may be destroyed before its turn, and then it compares equal to null. The advancing loop dequeues such entries and skips them rather than showing a banner for a boss that no longer exists. The same applies to the current boss. Today a destroyed _alertedBoss makes Draw return, so the banner disappears. Now the next waiting boss starts straight away, which seems better than leaving the slot empty for the rest of the six seconds. The later guard around the direction and distance text still protects that read.

Another edge is the setting being switched off while bosses are waiting. OnBossShown already refuses new bosses when Plugin.BossAlert is false. The advancing step checks the same setting, clears the queue, and reports nothing to show, so a backlog does not appear after the player turned alerts off. A banner already on screen still runs to its deadline, as it does now.

The "compared by reference and not cleared" rule on _alertedBoss stays. When the last banner expires with nothing queued, _alertedBoss is left as it is, so that same Mob still cannot re-trigger. Its doc comment needs a sentence saying that a different boss now either re-arms the banner or queues behind it. The file header also needs a line about the queue, since it currently says OnBossShown always stores the boss and sets the deadline.

For the "more waiting" hint, the tag line gains " · +N MORE" when N live bosses are queued. N comes from a small count that skips destroyed entries, so the number does not include bosses that will be skipped. With one waiting boss the tag reads "WARNING · BOSS APPROACHING · +1 MORE". With none it stays exactly as it is. The text rect is roughly 300 px wide at k = 1, so the longer tag in 13 pt bold should still fit on one line. The count is read during the repaint, so it drops as queued banners start. The new code needs Queue from System.Collections.Generic, which means one new using line.

A test should pin down that a second boss arriving mid-banner leaves _until and the shown name unchanged. It should check that the second boss is armed with a fresh six-second deadline on the first repaint after the first deadline, and that the boss sound plays then and not on arrival. Further cases: a destroyed queued boss is skipped; a fourth waiting boss is not announced; the same boss reported twice while queued gives only one banner; and with nothing queued, an expired boss still does not re-trigger itself.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed warning banner for a newly shown boss. OnBossShown stores the boss and sets a
- * six-second deadline in _until, and Draw reads both each GUI pass. Nothing appears until
+ * six-second deadline in _until, and Draw reads both each GUI pass. A boss shown while a banner
+ * is still up waits in a short queue and gets its own full banner after it. Nothing appears until
  * OnBossShown has armed a boss. Draw only paints on Repaint and only before the deadline, slides
  * the panel in and out, and builds the boss name plus direction and distance from the local
  * position. The gradient textures are cached and rebuilt only when the side setting changes.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,9 +26,20 @@
 
     /// <summary>
     /// Compared by reference and not cleared when the banner expires, so the same Mob instance
-    /// cannot re-trigger it. Only a different boss re-arms the banner.
+    /// cannot re-trigger it. A different boss re-arms the banner, or queues behind it while it is
+    /// still on screen.
     /// </summary>
     private static Mob _alertedBoss;
+    /// <summary>
+    /// Bosses that showed up while another banner was still on screen. Each gets its own full
+    /// banner once the one before it has run out, so a second boss never cuts the first off.
+    /// </summary>
+    private static readonly Queue<Mob> _pending = new();
+    /// <summary>
+    /// Longest backlog kept. Arrivals past this are not announced, so a burst of bosses cannot
+    /// keep banners cycling long after the fact.
+    /// </summary>
+    private const int MaxPending = 3;
     /// <summary>
     /// Deadline in unscaled seconds, so the timing is not affected by Time.timeScale.
     /// </summary>
@@ -40,17 +53,52 @@
     public static void OnBossShown(Mob boss)
     {
         if (!Plugin.BossAlert.Value || boss == null || boss == _alertedBoss) return;
+        float now = Time.unscaledTime;
+        if ((_alertedBoss != null && now <= _until) || _pending.Count > 0)
+        {
+            // A banner is still up (or others are already waiting): wait in line instead of
+            // replacing it mid-slide.
+            if (!_pending.Contains(boss) && _pending.Count < MaxPending) _pending.Enqueue(boss);
+            return;
+        }
+        Arm(boss, now);
+    }
+
+    private static void Arm(Mob boss, float now)
+    {
         _alertedBoss = boss;
-        _until = Time.unscaledTime + Duration;
-        if (Plugin.BossSound.Value) Sounds.Play(Sounds.Boss, 1f); // one sound, on announcement
+        _until = now + Duration;
+        if (Plugin.BossSound.Value) Sounds.Play(Sounds.Boss, 1f); // one sound per banner, as it appears
+    }
+
+    // Starts the next queued boss that still exists. Returns false when nothing is waiting.
+    private static bool AdvanceQueue(float now)
+    {
+        if (!Plugin.BossAlert.Value)
+        {
+            _pending.Clear();
+            return false;
+        }
+        while (_pending.Count > 0)
+        {
+            Mob next = _pending.Dequeue();
+            if (next == null) continue; // destroyed while waiting
+            Arm(next, now);
+            return true;
+        }
+        return false;
     }
 
     public static void Draw()
     {
         // Draw on Repaint only.
-        if (Event.current.type != EventType.Repaint || _alertedBoss == null) return;
+        if (Event.current.type != EventType.Repaint) return;
         float now = Time.unscaledTime;
-        if (now > _until) return;
+        if (_alertedBoss == null || now > _until)
+        {
+            // The current banner has run out (or its boss is gone): start the next waiting one.
+            if (!AdvanceQueue(now)) return;
+        }
 
         bool onLeft = Plugin.BossAlertOnLeft.Value;
         if (_panel == null || _panelLeft != onLeft)
@@ -108,9 +156,21 @@
         GUIStyle tag = MuckModsShared.Ob.HudText(true, Hud.Font(13), TextAnchor.MiddleLeft, FontStyle.Bold);
         GUIStyle big = MuckModsShared.Ob.HudText(true, Hud.Font(32), TextAnchor.MiddleLeft, FontStyle.Bold);
         GUIStyle minor = MuckModsShared.Ob.HudText(true, Hud.Font(15), TextAnchor.MiddleLeft);
-        MuckModsShared.Ob.Outlined(new Rect(textX, r.y + 22 * k, textW, 16 * k), "WARNING · BOSS APPROACHING", tag, MuckModsShared.Ob.DangerText, 0.75f + 0.25f * pulse);
+        int waiting = PendingCount();
+        string tagText = waiting > 0
+            ? "WARNING · BOSS APPROACHING · +" + waiting + " MORE"
+            : "WARNING · BOSS APPROACHING";
+        MuckModsShared.Ob.Outlined(new Rect(textX, r.y + 22 * k, textW, 16 * k), tagText, tag, MuckModsShared.Ob.DangerText, 0.75f + 0.25f * pulse);
         MuckModsShared.Ob.Outlined(new Rect(textX, r.y + 42 * k, textW, 40 * k), MuckModsShared.Ob.Caps(title), big, MuckModsShared.Ob.Text, 1f);
         MuckModsShared.Ob.Outlined(new Rect(textX, r.y + 88 * k, textW, 20 * k), MuckModsShared.Ob.Caps(detail), minor, new Color32(231, 210, 204, 255), 1f);
+    }
+
+    // Queued bosses that still exist; destroyed ones are skipped when the queue advances.
+    private static int PendingCount()
+    {
+        int n = 0;
+        foreach (Mob m in _pending) if (m != null) n++;
+        return n;
     }
 
     // Expands Hud.Direction8's compass letters into words.
